The exchange shop reply can arrange its products into groups, "attribute1" to "attribute5", but the display data for the exchange tab can only be built for every exchange product of every shop at once. Once a shop has been parsed, nothing on it says which group a given product came from. A screen that wants to show a single group of a single shop therefore has no direct way to get it from the parsed reply. Please make that possible, including for shops whose products are not grouped. The existing full exchange list must stay as it is.

The exchange shop parser knows the group of every product at the moment it builds it. In the grouped case it passes groupType to the item constructor, and in the flat case it passes string.Empty in the same role. The shop object itself keeps nothing of this: productList is a plain array in which the products of all groups sit one after another. On the display side, CreateShopExchangeUserDataArray counts every exchange item, with no argument to narrow it. So the information exists during parsing and is lost at the level where someone would want to select by it.

The item probably stores the group it is given, and reading it back from there would be one way to filter. I would have to check the item class for the field's name and visibility first, and this job belongs to the shop, which does the grouping. I prefer to have the shop record the group key itself, in a list called productGroupList that runs parallel to productList. Each position in it is written directly after the product with the same index is assigned, so the two stay aligned by construction. It is a public field, like the other data these response classes expose, and a screen can also read from it which groups a shop really has.

The alternative is a dictionary from group key to a list of products. That would need a create-if-missing step for each group and special treatment for flat shops, and a lookup with a null key would throw. A parallel list needs one Add in each of the two branches, and the selection becomes a plain string comparison. With a handful of products per shop, scanning the list is cheap enough.

The selection has to take the shop as well as the group. The keys are fixed names such as "attribute1", and each exchange shop uses the same five, so "attribute1" in one shop has nothing to do with "attribute1" in another. Filtering by group alone would mix unrelated products. CreateShopExchangeGroupUserDataArray therefore takes a shopId and a groupType, skips shops with a different ID, and builds display data only for the matching positions. It keeps product order, so a single group reads in the same sequence as it does within productList.

Take a shop with shopId 7 whose "attribute1" holds products a and b and whose "attribute3" holds c. Today productList is [a, b, c] and the full exchange list gives three entries, with no hint on the shop about where one group ends. With the new field, productGroupList is ["attribute1", "attribute1", "attribute3"]. Asking for shop 7 and "attribute1" gives the entries for a and b, "attribute3" gives only c, and "attribute2" gives an empty array.

For a flat shop with shopId 8 and two products, productGroupList is ["", ""]. Passing string.Empty for shop 8 returns both, which matches the empty group value the items already receive, while "attribute1" returns nothing. An unknown shopId also gives an empty array. A null groupType matches nothing, because the flat branch records string.Empty and the grouped branch records the key it has just handed to the item. The exchange field can be null when the reply has no "exchange" key, so the new method answers that case with an empty array as well.

The existing method keeps its name, its empty parameter list and its body. The shop API code assigns its result to shopMonsterPackUserDataArray, and that assignment keeps compiling and receives the same array. I considered an optional parameter on the existing method, but two selectors with neutral defaults would blur a method whose whole point is that every item is included. A separate method says more clearly what it returns.

A test should parse a reply with one grouped and one flat exchange shop, then check that productGroupList has the same length as productList in both. It should pin the results for a and b, for c, for an absent group and for string.Empty on the flat shop. It should also include two shops that both use "attribute1", to show that only the requested shop contributes, and confirm that the full exchange list still contains every product.

@@ -286,6 +286,40 @@
         }
         return retValue;
 
+    }
+
+    /// <summary>
+    /// 交換タブの表示データを作成(指定ショップの指定グループのみ)
+    /// Pass string.Empty as groupType for the products of a shop without groups; an unknown shop
+    /// or group gives an empty array.
+    /// </summary>
+    public ShopExchangeUserData[] CreateShopExchangeGroupUserDataArray(int shopId, string groupType)
+    {
+        // exchange is null when the reply has no "exchange" key.
+        if (this.exchange == null)
+        {
+            return new ShopExchangeUserData[0];
+        }
+
+        System.Collections.Generic.List<ShopExchangeUserData> tmpList = new System.Collections.Generic.List<ShopExchangeUserData>();
+        for (int i = 0; i < this.exchange.Length; i++)
+        {
+            // Every shop uses the same group keys, so a group only has a meaning within its shop.
+            if (this.exchange[i].shopId != shopId)
+            {
+                continue;
+            }
+
+            response_SHOP_GET_LIST_EXCHANGE_SHOP_ITEM[] itemList = this.exchange[i].productList;
+            for (int j = 0; j < itemList.Length; j++)
+            {
+                if (this.exchange[i].productGroupList[j] == groupType)
+                {
+                    tmpList.Add(itemList[j].CreateShopExchangeUserData());
+                }
+            }
+        }
+        return tmpList.ToArray();
     }
 
     /// <summary>交換タブの表示データを作成</summary>
@@ -786,6 +820,11 @@
     /// The five group keys, used both for group titles and for the grouped productList layout.
     /// </summary>
     private string[] KEY_NAME = new string[5] { "attribute1", "attribute2", "attribute3", "attribute4", "attribute5" };
+    /// <summary>
+    /// Group key of each product, at the same index as in productList; string.Empty for a product
+    /// without a group.
+    /// </summary>
+    public System.Collections.Generic.List<string> productGroupList = new System.Collections.Generic.List<string>();
 
     public response_SHOP_GET_LIST_EXCHANGE_SHOP(JSONObject json, ShopData.SHOP_TAB_TYPE _tabType)
     {
@@ -818,6 +857,7 @@
             for (int i = 0; i < productJson.Count; i++)
             {
                 this.productList[i] = new response_SHOP_GET_LIST_EXCHANGE_SHOP_ITEM(productJson[i], this.shopTitle, _tabType, string.Empty, string.Empty, string.Empty);
+                this.productGroupList.Add(string.Empty);
             }
         }
         else
@@ -863,6 +903,8 @@
 					{
 						this.productList[i] = new response_SHOP_GET_LIST_EXCHANGE_SHOP_ITEM( data.Value, this.shopTitle, _tabType, groupType, string.Empty, string.Empty);
 					}
+					// Added before i moves on, so the group stays at the index of its product.
+					this.productGroupList.Add(groupType);
 					i++;
 				}
             }
